The trainer controls page always has its "Mark" toolbar action, whatever the code that owns the page knows about the session. When there is nothing to mark, the rider still sees the button and only learns from an alert, after tapping, that it does nothing. Let the owner of the page say whether marking is offered, both when the page model is created and later while it is in use, with the toolbar following that choice. Anyone who does not ask for this must keep the page as it is today, Mark included.

The constructor builds the toolbar collection inline, with one "Mark" item in it, and takes nothing but the databoard view model. The item is not kept anywhere else, so once the constructor returns, the class has no handle on it and no member that speaks about it. Whoever owns the model can read the databoard back, but has no supported way to say that marking does not apply right now.

The cost lands on the rider. With no session running, the button looks as usable as ever, and tapping it produces the "No Active Session" alert. That alert is a fair fallback, but it is a poor way to find out that an action is unavailable, especially on a page used in the middle of exercise. The owner may well know the answer in advance, and today that knowledge cannot reach the toolbar.

I want the choice in two places. An optional constructor argument covers a page that should start without Mark, and a settable property covers a session that starts or ends while the model is alive. The argument defaults to true, so the factory, which builds this model with only a databoard view model, compiles unchanged and gets the same single item. The record page works with this type directly, so it is a natural place to set the property later, though wiring that up is a separate step.

The obvious alternative is for the model to decide by itself, by asking SessionManager in Showing and hiding the item when no session is current. I don't want that. A session that starts while the page is already on display would leave the rider without a button until the page is shown again, which is worse than an alert. It would also change the page for everyone who never asked for it. An explicit option leaves the timing with the code that knows about it, and the lifecycle overrides stay empty.

Another route is to leave the item in place and disable it or change its label. That depends on how DynamicToolbarItem and each platform's toolbar render such a state, and nothing here uses it that way yet. Taking the item out of the collection needs only what ObservableCollection already offers. I do need to keep the item in a field, so that offering Mark again puts back the same object with the same handler and priority, not a fresh copy.

I also keep the collection in a field of its own concrete type and assign that same object to ToolbarItems. The property belongs to the base class, and I would rather not lean on its declared type allowing Insert and Remove. Because the collection is observable, a toolbar that listens to it can follow the change immediately. Whether the carousel host really listens, or only reads the items when a page is shown, still has to be checked; in the second case a change probably appears at the next showing.

Two calls show the difference. Under the present lines, new TrainerCarouselViewModel(board) gives a collection of one item, "Mark", and there is no other outcome to ask for. Under the new lines the same call passes true implicitly and gives that same one item. Passing false for offerMark gives an empty collection, and setting IsMarkOffered to true afterwards inserts the item at index 0, bringing the count to one.

Repeated assignments need care, since an owner may set the property on every session event without comparing first. Setting true twice must not put two Mark buttons in the toolbar, so the helper checks Contains before inserting. Setting false twice is harmless, because Remove on an absent item does nothing. With that, the setter needs no comparison of old and new values, and the constructor can go through the same helper as the setter, so there is one rule for what the toolbar holds.

There is also a small window in which a tap is already on its way when the owner withdraws the action. I have the handler return at once if Mark is not offered, ahead of the existing finish page check. Otherwise the rider could get the editor or the alert from a button that has just gone. While Mark is offered, that new check lets every tap through, and the alert keeps its wording for an owner that never uses the option. The property is meant to be set on the UI thread, since it alters a collection that a visible toolbar may be bound to, and I say so in its comment.

Tests should pin the default first: one argument, one item with the text "Mark". Then false at construction gives no items, and switching to true gives exactly one. Setting true twice still leaves one, and going from true to false and back returns the same item instance. The comment at the top of the file describes Mark as always offered, so it has to mention that the owner can withdraw it.

@@ -1,6 +1,7 @@
 /*
  * Carousel page model that shows a trainer databoard under the title "Trainer Controls" and offers
- * a single "Mark" toolbar action. The action opens the mark editor for whichever session
+ * a single "Mark" toolbar action, which the owner of the model can withdraw and offer again
+ * through IsMarkOffered. The action opens the mark editor for whichever session
  * SessionManager reports as current when tapped, or shows an alert when there is none. The show
  * and hide lifecycle overrides are intentionally empty, and the databoard view model passed in is
  * only stored for binding.
@@ -26,26 +27,45 @@
 {
     public class TrainerCarouselViewModel : CarouselLayoutViewModel
     {
-        public TrainerCarouselViewModel(DataboardViewModel databoardViewModel)
+        private readonly ObservableCollection<ToolbarItem> _toolbarItems;
+        private readonly DynamicToolbarItem _markItem;
+        private bool _isMarkOffered;
+
+        public TrainerCarouselViewModel(DataboardViewModel databoardViewModel, bool offerMark = true)
         {
             DataboardViewModel = databoardViewModel;
 
             Title = "Trainer Controls";
-            ToolbarItems = new ObservableCollection<ToolbarItem>
+
+            _markItem = new DynamicToolbarItem(
+                "Mark",
+                null,
+                OnMarkSession,
+                ToolbarItemOrder.Default,
+                0)
             {
-                new DynamicToolbarItem(
-                    "Mark",
-                    null,
-                    OnMarkSession,
-                    ToolbarItemOrder.Default,
-                    0)
-                {
-                    Priority = 0
-                },
+                Priority = 0
             };
+            _toolbarItems = new ObservableCollection<ToolbarItem>();
+            _isMarkOffered = offerMark;
+            UpdateMarkItem();
+
+            ToolbarItems = _toolbarItems;
         }
 
         public DataboardViewModel DataboardViewModel { get; private set; }
+
+        // Whether the toolbar holds the Mark action. Set this on the UI thread, since it changes
+        // the collection that the toolbar is built from.
+        public bool IsMarkOffered
+        {
+            get { return _isMarkOffered; }
+            set
+            {
+                _isMarkOffered = value;
+                UpdateMarkItem();
+            }
+        }
 
         public override void Hidden()
         {
@@ -65,6 +85,12 @@
 
         private void OnMarkSession()
         {
+            // A tap can still arrive just after the action has been withdrawn.
+            if (!_isMarkOffered)
+            {
+                return;
+            }
+
             // Tapping Mark while the finish page is on top of the navigation stack is ignored, so
             // marks cannot be added from the finish flow.
             if (NavigationTop is FinishSessionPage)
@@ -85,5 +111,18 @@
 
             ThreadHelper.Forget(UIHelper.ShowAlertAsync("No Active Session", "Start a session to add marks.", "OK"));
         }
+
+        // Brings the toolbar in line with _isMarkOffered. Repeated calls never add a second item.
+        private void UpdateMarkItem()
+        {
+            if (!_isMarkOffered)
+            {
+                _toolbarItems.Remove(_markItem);
+            }
+            else if (!_toolbarItems.Contains(_markItem))
+            {
+                _toolbarItems.Insert(0, _markItem);
+            }
+        }
     }
 }
